When a capture finds no grid, nothing is stored for it, so a selection can easily hold a set flag for a view that does not exist. CanCalibrate still answers true for such a selection, and Compute then fails with a bare index error that says nothing about flags or views. CanCalibrate should answer false whenever a set flag has no stored view. Compute should refuse the same selection with an ArgumentOutOfRangeException that names the offending flag and the number of stored views. Unset flags past the last stored view must keep working, and valid selections must behave as they do today.

CanCalibrate exists so that a caller can ask before it commits to Compute, but the two do not agree on what a usable selection is. CanCalibrate only counts set flags and returns true for more than one. It never compares the flags with the views that are actually held. Compute uses the flag position as an index into _targetViews, so a set flag past the end of that list throws from the list itself.

This is easy to run into, because the number of captures and the number of stored views drift apart. The summary on AddImages already warns that a capture with no grid is not stored. A caller that keeps one flag per capture, failed ones included, ends up with more flags than views. As soon as a flag at the tail is set, it gets a yes from CanCalibrate followed by an exception.

Take two stored views and the flags [true, true, true]. Today the count is 3, so CanCalibrate returns true, and Compute fails at index 2 with an ArgumentOutOfRangeException about a list index. With the new check CanCalibrate returns false. If Compute is called anyway, it throws the same exception type, now for the flags parameter, with the text "Flag 2 is set, but only 2 view(s) with a grid are stored."

Now take the same two views and [true, true, false]. The loop in Compute skips unset flags before it touches the list, so this works today, and the comment claiming that any flags array longer than the stored views throws is wrong. It has to keep working: CanCalibrate stays true, and ImageErrors still comes out with one entry per flag, [e0, e1, 0]. So the test cannot be a plain comparison of flags.Length with _targetViews.Count, which would turn this harmless selection away. What matters is whether a flag at or beyond the count is set.

The tempting alternative is to ignore the surplus flags and calibrate from the rest. I decide against it. A set flag past the end is a strong sign that the caller counts captures rather than stored views, and then the earlier flags may be shifted too. Suppose four captures where only the second fails, so three views are stored, and the caller passes [true, false, true, true]. Ignoring the last flag would quietly calibrate from stored views 0 and 2 and drop view 1, although the caller meant all three. A calibration that looks fine but rests on the wrong views is worse than a refusal.

Storing a placeholder for failed captures would make the indices line up, but it would change what flags[i] means for every caller that follows the documented rule of one flag per stored view. The class is constructed in GenericCameraCalibrator, and code behind that probably relies on the rule already. I leave the indexing alone and state the rule more plainly in the file header and in the AddImages summary.

Both methods need the same answer, so the search lives in one private helper, FindFlagWithoutView. It starts at _targetViews.Count and returns the first set index from there on, or -1. CanCalibrate combines it with the existing count, and Compute uses the index in its message. One shared rule keeps the two from drifting apart again. In CanCalibrate the count still runs first, so a null array fails in the same place as before.

In Compute the check comes ahead of creating the TargetViews object, so a bad selection is refused before any pose is collected. ImageErrors is assigned at the end of the method, so values from an earlier run survive a refusal, as they already do when the indexer throws. Keeping ArgumentOutOfRangeException means that a caller which catches that type today still catches it; only the parameter name and the text differ. I do not make Compute demand two views as CanCalibrate does. A single valid flag gets past the new check as it gets past the loop today, and tightening that would be a separate decision.

Tests should pin the boundary. With two stored views, [true, true] and [true, true, false] give true from CanCalibrate, while [true, true, true] and [true, false, true] give false. For the last two, Compute should throw with flag 2 in the message. For [false, true, false, true] the message should name flag 3, which shows that the first set flag without a view is reported and not simply the first surplus position. With nothing stored, an all-false array must not trip the check, since it selects nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects grid detections from single-camera images one capture at a time and later calibrates
  * the camera from the views the caller selects. A view is stored only when a grid is found, so the
- * selection flags given to CanCalibrate and Compute refer to stored views. Compute also fills
- * ImageErrors aligned with those flags.
+ * selection flags given to CanCalibrate and Compute refer to stored views. A set flag with no
+ * stored view makes the whole selection invalid: CanCalibrate answers false and Compute throws.
+ * Compute also fills ImageErrors aligned with those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Only the first image is searched. A capture with no grid is not stored, so stored-view
-        /// indices can lag behind the number of AddImages calls.
+        /// indices can lag behind the number of AddImages calls. Selection flags must therefore be
+        /// kept only for captures that returned true here, not for every capture.
         /// </summary>
         public bool[] AddImages(Matrix<byte>[] images) {
             var img = images[0];
@@ -46,20 +48,39 @@
             return new[] { grid != null };
         }
 
+        /// <summary>
+        /// True when more than one flag is set and every set flag refers to a stored view. Unset
+        /// flags past the last stored view are allowed.
+        /// </summary>
         public bool CanCalibrate(bool[] flags) {
             // More than one flag must be set, so at least two views are needed.
             var capturedAtLeastOneView = flags.Count(a => a) > 1;
-            return capturedAtLeastOneView;
+
+            // Compute refuses a set flag that has no stored view, so do not promise success for it.
+            return capturedAtLeastOneView && FindFlagWithoutView(flags) < 0;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A set flag has no stored view.
+        /// </exception>
         public CameraCalibration Compute(bool[] flags) {
+            // A set flag past the stored views suggests that the flags count captures instead of
+            // stored views. The other flags may then be shifted too, so nothing is calibrated.
+            var flagWithoutView = FindFlagWithoutView(flags);
+            if (flagWithoutView >= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(flags),
+                    $"Flag {flagWithoutView} is set, but only {_targetViews.Count} view(s) with a grid are stored.");
+            }
+
             var targetViews = new DicCalibrations.TargetViews();
 
-            // flags[i] selects stored view i; a flags array longer than the stored views throws.
+            // flags[i] selects stored view i; unset flags past the last stored view are skipped.
             for (var i = 0; i < flags.Length; i++) {
                 if (!flags[i])
                     continue;
 
+                // In range: every set flag was checked above to have a stored view.
                 targetViews.AddTargetPose(_targetViews[i]);
             }
 
@@ -83,5 +104,19 @@
             
             return new MonoCameraCalibration(calibration);
         }
+
+        /// <summary>
+        /// Returns the index of the first set flag that has no stored view, or -1 when every set
+        /// flag has one.
+        /// </summary>
+        private int FindFlagWithoutView(bool[] flags) {
+            // Flags below the stored view count always have a view, so only the tail is searched.
+            for (var i = _targetViews.Count; i < flags.Length; i++) {
+                if (flags[i])
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
